Updating a master tool always replaces everything stored for it. The deactivated state is overwritten from the item, user-defined columns the item has no value for become NULL, and an item without a tag loses its tag row. A caller that holds only part of a master tool therefore wipes data it never meant to touch. Callers should be able to choose, separately for the deactivated state, the missing user-defined values and the missing tag, that the stored data stays. Updating without making a choice, and both ways of adding, must behave exactly as today.

Update takes a WcfMasterTool and treats it as the whole truth. It passes every column that Values builds to the update helper, then brings the Tags row into line with Tag. That is right when the item is complete. It is wrong when the item carries only some of the data, because nothing in the call lets the caller say so.

The loss happens in three spots. Deactivated is the first entry Values builds and is always written, so an item read before the tool was deactivated brings it back into use. A user-defined field with no value at its position gets a null, and that null reaches the column. A null Tag runs a DELETE against Tags for that master tool.

Two of these are ambiguous by nature. A null Tag can mean that the tag is to be removed or that the caller does not know it, and a short UserDefinedFields array can mean empty values or values nobody loaded. The item cannot tell these apart, so the caller has to. Deactivated is different: it is always present on the item, so it can be stale but never visibly missing. It needs a choice of its own, not a test for absence.

I want the three choices to be independent. A caller that loads the tag but not the user-defined values should still be able to remove the tag with a null while keeping the fields. A single "partial" boolean would tie those together and make removal impossible in that mode, and three boolean parameters would read badly at the call. A flags enum, MasterToolUpdateOptions, with None as zero, says which stored values stay and combines naturally.

The alternative is to read the stored row first, fill the gaps in the item and write everything back. That costs an extra query, and between the read and the write another writer can change the very values we mean to leave alone. Leaving the column out of the update is simpler and avoids that race, since a column that is not named is not written.

Values is therefore the right spot for two of the choices. It gains an options parameter that defaults to None. With KeepDeactivated it does not produce the Deactivated entry; without it, that entry still comes first, followed by PartNumber and the rest in their present order. The fixed entries move from a list initializer into an AddRange with the same tuple type, so the boxing of each value does not change.

For user-defined fields the match is by position, so the supplied values are always a prefix of the field list. Once the index reaches the number of supplied values, every later field is missing too, and with KeepMissingUserDefinedFields the loop can simply stop. I compute that number once, counting a null array as zero, and the same number decides whether a value or null is used when the option is off.

Take three user-defined fields and an item whose array holds "A" and "B". Today the loop adds three entries, and the third carries null, so whatever the third column held is lost. With None the new loop gives the same three entries. With KeepMissingUserDefinedFields it adds entries for "A" and "B" and stops at index 2, so the third column is not part of the update. With a null array it stops at index 0 and no user-defined column is written.

A null inside the array is a different case. If the array holds "A", null and "C", its length is three, all three positions count as supplied, and the second column is still set to NULL even with the option on. That is deliberate: it leaves a way to clear one field while keeping the ones beyond the end of the array. An array longer than the field list is harmless as before, because the loop is still bounded by UserDefinedFields.Count.

The tag lives in its own table, so it is handled in Update. For an item with Id 5 and a null Tag, the present code deletes the Tags rows whose MasterToolID is 5. With KeepMissingTag that delete is skipped and the row stays; without it the delete runs as now. A tag that is not null goes to the else branch whatever the options are, so the option only ever affects a missing tag.

The existing Update(WcfMasterTool) has to remain as a real one-argument method. The class implements updater interfaces that probably declare it, and a method with an optional second parameter would not satisfy an interface member with one. It becomes a call to the new overload with None, so the device part number sync, which calls Update with just the master tool, gets the full overwrite it gets today.

The bulk Add needs care, because it takes its column list from the first item and then builds each row's values separately. If one item dropped a column, its row would no longer line up with that list. It calls Values without options, so the default applies to both the list and the rows and the shape stays fixed. The present summary promises that every item yields the same columns; that is now true only without KeepMissingUserDefinedFields, so I reword it and note the dependency in the bulk Add as well. Neither Add takes options, since a new row has nothing stored to keep.

A test should start from a stored master tool that is deactivated, has a tag and has a value in every user-defined field. Updating it with None from an item with Deactivated false, no tag and a null array should clear all three, which pins today's behaviour. The same item with each option alone should preserve exactly one of them, and with all three combined should preserve everything while still changing, say, Description. Two more cases are worth having: a null inside a full-length array still clears its column with the option on, and a new tag is written even when KeepMissingTag is given.

One risk remains with the caller. Someone who passes KeepMissingTag and sets Tag to null in order to remove it will see nothing happen. That follows from the meaning of the option, and the summaries on the enum members say it, so I accept it and do not invent a special value for removal.

@@ -3,7 +3,8 @@
  * Each row has fixed columns plus one column per user-defined field from the inherited field list.
  * Values builds the ordered column list that Add, the bulk Add and Update share. Both Add paths
  * write the MasterTools row before the Tags row, because the Tags row needs the final Id. Update
- * overwrites the row, then deletes or upserts the tag.
+ * overwrites the row, then deletes or upserts the tag; MasterToolUpdateOptions names the stored
+ * values that it can be told to leave as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 namespace Database.Update
 {
     /// <summary>
+    /// Stored values that an update of a master tool leaves as they are. The options are
+    /// independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum MasterToolUpdateOptions
+    {
+        /// <summary>
+        /// Everything is overwritten: a missing user-defined value becomes NULL and a null Tag
+        /// removes the tag.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item's Deactivated is ignored and the stored state stays.
+        /// </summary>
+        KeepDeactivated = 1,
+
+        /// <summary>
+        /// User-defined fields beyond the end of the item's array keep their stored values; a null
+        /// array keeps them all. A null inside the array still clears its field.
+        /// </summary>
+        KeepMissingUserDefinedFields = 2,
+
+        /// <summary>
+        /// A null Tag leaves the stored tag in place, so it cannot be used to remove the tag. A Tag
+        /// that is not null is written as usual.
+        /// </summary>
+        KeepMissingTag = 4
+    }
+
+    /// <summary>
     /// MasterTools rows with their user-defined field columns, and the master tool's row in Tags.
     /// </summary>
     public class MasterToolDb : AbstractUdfDb, IDbUpdaterFull<WcfMasterTool>, IDbUpdaterBulk<WcfMasterTool>
@@ -36,15 +68,19 @@
         }
 
         /// <summary>
-        /// Fixed columns come first in a set order, then one entry per user-defined field, so every
-        /// item yields the same columns in the same order. The bulk Add relies on that when it
-        /// takes its column list from the first item.
-        /// </summary>
-        private (string column, SqlDbType type, object value)[] Values(WcfMasterTool item)
-        {
-            var values = new List<(string column, SqlDbType type, object value)>
-            {
-                ("Deactivated", SqlDbType.Bit, item.Deactivated),
+        /// Fixed columns come first in a set order, then one entry per user-defined field. Without
+        /// options every item yields the same columns in the same order, and the bulk Add relies on
+        /// that when it takes its column list from the first item. With options, the columns whose
+        /// stored values are to be kept are left out, so the result only suits an update.
+        /// </summary>
+        private (string column, SqlDbType type, object value)[] Values(WcfMasterTool item,
+            MasterToolUpdateOptions options = MasterToolUpdateOptions.None)
+        {
+            var values = new List<(string column, SqlDbType type, object value)>();
+            if (!options.HasFlag(MasterToolUpdateOptions.KeepDeactivated))
+                values.Add(("Deactivated", SqlDbType.Bit, item.Deactivated));
+            values.AddRange(new (string column, SqlDbType type, object value)[]
+            {
                 ("PartNumber", SqlDbType.NVarChar, item.PartNumber),
                 ("Description", SqlDbType.NVarChar, item.Description),
                 ("IssueBehavior", SqlDbType.Int, (int)item.IssueBehavior),
@@ -55,14 +91,20 @@
                 ("DefaultTolerance", SqlDbType.Int, item.DefaultTolerance),
                 ("RecordChildEvents", SqlDbType.Bit, item.RecordChildEvents),
                 ("StatusOnTemplateMismatch", SqlDbType.Bit, item.StatusOnTemplateMismatch)
-            };
-            // User-defined values are matched to the fields by position; a missing one is NULL.
+            });
+            // User-defined values are matched to the fields by position; a missing one is NULL, or
+            // has its column left out when the stored value is to be kept.
+            var suppliedCount = item.UserDefinedFields == null ? 0 : item.UserDefinedFields.Length;
+            var keepMissing = options.HasFlag(MasterToolUpdateOptions.KeepMissingUserDefinedFields);
             for (var i = 0; i < UserDefinedFields.Count; i++)
             {
+                // The supplied values are a prefix of the fields, so all later ones are missing too.
+                if (keepMissing && i >= suppliedCount)
+                    break;
                 // With three fields and an item holding two values, the third column gets null; a
                 // null array gives null in every field column.
                 values.Add((UserDefinedFields[i].GetUserDefinedColumnName(), UserDefinedFields[i].DataType.GetDbType(),
-                    item.UserDefinedFields != null && item.UserDefinedFields.Length > i ? item.UserDefinedFields[i] : null));
+                    i < suppliedCount ? item.UserDefinedFields[i] : null));
             }
             return values.ToArray();
         }
@@ -91,8 +133,9 @@
             // int, and every other column takes its type from ColumnType.
             var columns = new[] { ("ID", SqlDbType.Int, (object)null) }.Concat(Values(items[0]))
                 .Select(v => (v.Item1, v.Item1 == "ID" ? typeof(int) : ColumnType(v.Item2))).ToArray();
-            // Each row is the item's Id followed by its Values, in the same order as columns; Tags
-            // is filled afterwards and skips items with a null Tag.
+            // Each row is the item's Id followed by its Values, in the same order as columns. Values
+            // must be called without options here, or a row could lack one of the columns. Tags is
+            // filled afterwards and skips items with a null Tag.
             BulkInsert(mDbConnection, "MasterTools", items, columns, i => new[] { (object)i.Id }.Concat(Values(i).Select(v => v.value)).ToArray());
             BulkInsert(mDbConnection, "Tags", items.Where(i => i.Tag != null), new[] { ("Tag", typeof(string)), ("MasterToolID", typeof(int)) },
                 i => new object[] { i.Tag, i.Id });
@@ -119,11 +162,24 @@
         /// </summary>
         public void Update(WcfMasterTool item)
         {
-            DbCommandHelper.Update(mDbConnection, "MasterTools", ("ID", SqlDbType.Int, item.Id), Values(item));
+            Update(item, MasterToolUpdateOptions.None);
+        }
+
+        /// <summary>
+        /// Overwrites the row and its Tags row, except for the stored values that options keeps.
+        /// Meant for callers whose item does not hold everything stored for the master tool.
+        /// </summary>
+        public void Update(WcfMasterTool item, MasterToolUpdateOptions options)
+        {
+            // A kept column is not named in the statement at all, so there is no need to read the
+            // stored value first.
+            DbCommandHelper.Update(mDbConnection, "MasterTools", ("ID", SqlDbType.Int, item.Id), Values(item, options));
             var id = Param("@id", SqlDbType.Int, item.Id);
             if (item.Tag == null)
             {
-                Execute(mDbConnection, "DELETE FROM Tags WHERE MasterToolID = @id", id);
+                // A null Tag means "remove" unless the caller says that it only means "not supplied".
+                if (!options.HasFlag(MasterToolUpdateOptions.KeepMissingTag))
+                    Execute(mDbConnection, "DELETE FROM Tags WHERE MasterToolID = @id", id);
             }
             else
             {
